The alert for missing assumption data gives its view only the raw rows, so a user facing a long list has to count by hand to see how much is missing and how many ranks are affected. Offer the view a short, bindable sentence giving both figures. It should follow the list whenever one is assigned and be blank when there is nothing to report. Placing it in the view's layout is separate work.

Today NoAssumptionList is a plain list property: the getter returns the field and the setter hands the value to Set. A view bound to it gets the rows and nothing that describes them as a whole. Before going back to fill the gaps, a user first wants to know how big the job is, and several rows can share a rank while differing in other details, so the row count alone does not say how many ranks need attention. I want one sentence carrying both numbers.

I make it a read-only string, NoAssumptionSummary, computed from the list each time it is read. The alternative is a stored string filled in wherever the list is loaded, but that is a second piece of state that can drift from the rows. Doing the counting in the view would need a converter for the distinct ranks and for singular and plural wording, which is harder to test. The rank count is a Select, Distinct and Count over Rank, so System.Linq has to be imported.

A computed property needs someone to announce it, and the list setter is the natural place. Set notifies for NoAssumptionList only when the reference differs, and I leave that as it is. After it I raise the change for the summary every time, without checking whether the reference moved. That costs at most a redundant read, and it helps when the same list is assigned again after rows were added, because the count may have changed. Adding rows without assigning still announces nothing, just as the existing comment says for the list, though a fresh read gives the right figures.

Take three rows whose ranks are "CP", "CP" and "FO". At present the view receives three rows and no text. With the new property it can also show "3 entries in 2 ranks without assumption data". A single row gives "1 entry in 1 rank without assumption data", which is why both nouns have a singular form. A null or empty list gives an empty string, so a bound text block goes blank instead of claiming zero entries. Ranks are compared exactly, so "FO" and "fo" count as two, and rows with a null rank together count as one more rank. I leave that alone, since merging spellings would hide a difference the rows themselves show.

The module registers NoAssumptionDataFoundView with this view model, and existing bindings to the list keep working because its name, type and own notification do not change. The view still has to bind the new text before anyone sees it. Tests should pin the three-row and one-row sentences, the empty string for both null and empty lists, and that assigning a list raises a change for the summary, including when the same instance is assigned twice.

@@ -8,6 +8,7 @@
 using GalaSoft.MvvmLight;
 using Microsoft.Practices.Unity;
 using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Contracts;
 using EvraTo.Framework.Budget.ViewModel.Start.Data;
 using EvraTo.Framework.Common.ViewModel;
@@ -57,7 +58,35 @@
             get { return _noAssumptionList; }
             // Set raises change notification only when a different reference is assigned, so
             // adding items to the current list does not notify.
-            set { Set(() => NoAssumptionList, ref _noAssumptionList, value); }
+            set
+            {
+                Set(() => NoAssumptionList, ref _noAssumptionList, value);
+                // Raised on every assignment, so assigning the same list again after adding
+                // items still refreshes the summary.
+                RaisePropertyChanged(() => NoAssumptionSummary);
+            }
+        }
+
+        /// <summary>
+        /// This Property for Summary of how many entries and ranks lack assumption data.
+        /// It is empty when there are no entries.
+        /// </summary>
+        public string NoAssumptionSummary
+        {
+            get
+            {
+                if (NoAssumptionList == null || NoAssumptionList.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                int entryCount = NoAssumptionList.Count;
+                // Several entries can share a rank, so ranks are counted once each.
+                int rankCount = NoAssumptionList.Select(detail => detail.Rank).Distinct().Count();
+                return string.Format("{0} {1} in {2} {3} without assumption data",
+                    entryCount, entryCount == 1 ? "entry" : "entries",
+                    rankCount, rankCount == 1 ? "rank" : "ranks");
+            }
         }
 
         /// <summary>
